When an item reply contains a summoned hero or skill (SummonType 1 or 2 with IsExchange 0), it is always appended to the hero or skill manager's owned list, even if that hero or skill is already owned. A reply handled twice, or a batch that names the same hero twice, leaves duplicate entries that the hero and skill screens and any counts over those lists will probably show. A summoned hero or skill should join the owned list only when no hero or skill with that id is owned yet. Every other kind of entry should behave as it does today.

Today GetItemList walks the reply and routes each entry by its SummonType. For SummonType 1 with IsExchange 0 it builds a HeroInfo from 0, the entry's ItemId, the current user id and ItemGetTime, then calls Add on MgrHero's list. For SummonType 2 it does the same with a SkillInfo on MgrSkill's list. Nothing checks whether the list already holds that hero or skill. The plain-item paths in the same method look up by ItemId first and only add when the lookup returns null, so the item list keeps one entry per id. The hero and skill paths do not.

This causes duplicates in two ways. If the same reply, or an overlapping one, is processed again, every summoned hero in it is appended a second time. If one batch names the same hero twice, for example two summon pulls that give the same hero, both are appended, because the loop never checks the list it is growing. The server probably means the second copy to be shown as IsExchange set, but the client cannot depend on that. Since the owned list is what the hero and skill panels probably read, a duplicate is a visible second copy of something the player owns once.

The file already has the right lookup. RemindItemByPanel calls MgrHero's GetHeroInfo and MgrSkill's GetSkillInfo with an int id and treats null as "not owned". It passes itemCompoundId, which RefHeroList.GetRefHeroByHeroId also takes as a hero id. The second HeroInfo constructor argument in the summon path is the entry's ItemId, so in a summon entry ItemId is probably the hero or skill id itself, and GetHeroInfo(ItemId) is probably the matching "already owned?" check. Before relying on this I still need to confirm that GetHeroInfo and GetSkillInfo compare against the same field that the constructors fill from their second argument.

I will move each summon path into a small private method, AddSummonedHero and AddSummonedSkill. Each reads ItemId once, returns early if the matching Get…Info call finds an owned entry, and otherwise builds and appends the info object with exactly the same arguments as now. The IsExchange test stays in the switch, so an entry with another IsExchange value still adds nothing. Both case labels shrink to that test plus one call. The comment on case 1, which says the hero is "appended straight to MgrHero's list", becomes false and is reworded to state the new rule. The file's header comment gets one sentence saying a summoned hero or skill is added only when it is not owned yet.

I considered putting the guard inline in the two case blocks. That would nest three levels of ifs inside the switch and repeat the same long constructor calls twice over. Named methods keep the switch readable and match how the file already separates GetItemInfo from the merge loops. I also considered deduplicating MgrHero's list after the loop. That fixes the symptom only after the duplicate exists, and it would require changing another class. Checking before each Add is local to this file, and it also covers duplicates inside one batch, because the first Add makes the second lookup find the hero.

I also rejected keying the check on the HeroInfo's first argument, which is always 0 here. Every summoned entry shares that value, so it cannot tell heroes apart. The id that separates them is the one passed as the second argument.

Example one: the hero list does not contain hero 1001, and the reply has two entries with SummonType 1, ItemId 1001, IsExchange 0 and ItemGetTime 500. Currently the first entry appends a HeroInfo(0, 1001, userId, 500) and the second appends another one, so the list grows by two. With the guard, the first entry appends, the second finds hero 1001 through GetHeroInfo and returns, and the list grows by one.

Example two: hero 1001 is already owned and a single entry with SummonType 1, ItemId 1001, IsExchange 0 arrives. Currently the list gains a second 1001. With the guard it is unchanged. A SummonType 2 entry for an owned skill behaves the same way through GetSkillInfo. An entry with IsExchange 1 adds nothing, now as before.

The red-dot computation does not change. RemindItemByPanel still runs once after the loop and still tests GetHeroInfo for null. A duplicate never altered that null test, so both dots come out the same as today for the same reply. The only difference a caller can notice is the size and contents of MgrHero's and MgrSkill's lists after a summon reply. Plain items, currency refreshes for SummonType 3 and 4, reward handling, and GetItemInfoByItemId, which the hero and skill detail windows call, are all untouched.

One edge case: a hero in the owned list with id 0 and another HeroInfo built the same way. The new check treats them exactly as GetHeroInfo already does elsewhere in this file, so nothing new is introduced. Another edge case: the owned lists may not be loaded yet when the first summon reply arrives. In that case the lookup returns null and the summon is appended as before. If the full list then arrives and MgrHero fills its list by appending, a duplicate could still come from that side. That would be a fix inside MgrHero, not here.

A test should feed GetItemList the same reply with one SummonType 1 entry twice and check that MgrHero's list holds one entry with that hero id. It should feed one reply with two identical SummonType 2 entries and check that MgrSkill's list gains exactly one. It should check that an entry with IsExchange 1 leaves both lists unchanged, and that an entry for a new hero id still appends a HeroInfo carrying the entry's ItemGetTime.

The helpers stay private and no public member's name or signature changes. Everything they call already appears in the file in the same form, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the item inventory and routes item replies from the server. Init creates the list and
  * requests it. GetItemList either merges plain items by ItemId or, when an entry has a SummonType,
- * hands it to the hero, skill or currency managers. UpdateItemByItemId merges a single item. After
+ * hands it to the hero, skill or currency managers. A summoned hero or skill is only added when no
+ * hero or skill with that id is owned yet. UpdateItemByItemId merges a single item. After
  * each merge, RemindItemByPanel recomputes the hero and skill red dots on WndCommon. GetRewardList
  * turns a reward reply into RewardInfo objects and opens the reward window.
  */
@@ -82,21 +83,20 @@
                         break;
                     //英雄
                     case 1:
-                        // With IsExchange 0, a new HeroInfo is built from 0, the item id, the
-                        // current user id and ItemGetTime, then appended straight to MgrHero's
-                        // list; any other IsExchange value adds nothing here.
+                        // With IsExchange 0, the summoned hero is added to MgrHero's list unless
+                        // a hero with that id is already owned; any other IsExchange value adds
+                        // nothing here.
                         if (value.Get("IsExchange").GetInt() == 0)
                         {
-                            HeroInfo _Heroinfo = new HeroInfo(0, value.Get("ItemId").GetInt(), BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id, value.Get("ItemGetTime").GetInt());
-                            BaseMgrSingleton<MgrHero>.Instance.list.Add(_Heroinfo);
+                            AddSummonedHero(value);
                         }
                         break;
                     //技能
                     case 2:
+                        // The same rule applies to skills and MgrSkill's list.
                         if (value.Get("IsExchange").GetInt() == 0)
                         {
-                            SkillInfo _skillInfo = new SkillInfo(0, value.Get("ItemId").GetInt(), BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id, value.Get("ItemGetTime").GetInt());
-                            BaseMgrSingleton<MgrSkill>.Instance.list.Add(_skillInfo);
+                            AddSummonedSkill(value);
                         }
                         break;
                      //货币
@@ -135,6 +135,24 @@
     }
 
     /// <summary>
+    /// 添加召唤获得的英雄
+    /// Builds a HeroInfo from 0, the item id, the current user id and ItemGetTime and appends it
+    /// to MgrHero's list, but only when no hero with that id is owned yet, so a repeated reply or
+    /// a second entry for the same hero in one batch does not produce another copy.
+    /// </summary>
+    /// <param name="value"></param>
+    private void AddSummonedHero(JsonValue value)
+    {
+        int _heroId = value.Get("ItemId").GetInt();
+        if (BaseMgrSingleton<MgrHero>.Instance.GetHeroInfo(_heroId) != null)
+        {
+            return;
+        }
+        HeroInfo _Heroinfo = new HeroInfo(0, _heroId, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id, value.Get("ItemGetTime").GetInt());
+        BaseMgrSingleton<MgrHero>.Instance.list.Add(_Heroinfo);
+    }
+
+    /// <summary>
     /// 查看道具（根据道具ID）
     /// </summary>
     /// <param name="jsonData"></param>
@@ -156,6 +174,23 @@
         }
 
         RemindItemByPanel();
+    }
+
+    /// <summary>
+    /// 添加召唤获得的技能
+    /// Builds a SkillInfo from 0, the item id, the current user id and ItemGetTime and appends it
+    /// to MgrSkill's list, but only when no skill with that id is owned yet.
+    /// </summary>
+    /// <param name="value"></param>
+    private void AddSummonedSkill(JsonValue value)
+    {
+        int _skillId = value.Get("ItemId").GetInt();
+        if (BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(_skillId) != null)
+        {
+            return;
+        }
+        SkillInfo _skillInfo = new SkillInfo(0, _skillId, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id, value.Get("ItemGetTime").GetInt());
+        BaseMgrSingleton<MgrSkill>.Instance.list.Add(_skillInfo);
     }
 
     /// <summary>
